Parameters can be read as a signed byte, but numeric values can only be written as byte, ushort or uint. Anyone who has to write a negative value to a signed device parameter must cast it at the call site. Whether that cast wraps or throws then depends on the overflow settings of the calling project. Please make it possible to write signed 8, 16 and 32 bit values directly through the parameter communication, with the same kind of result as the other writes. Existing implementations and callers must keep compiling and behaving as they do now.

The contract is uneven about signed numbers. ReadSByte returns an sbyte, so signed parameters are clearly an accepted part of this interface, yet WriteByte takes a byte, WriteUShort takes a ushort and WriteUInt takes a uint. A caller can read a negative 8 bit value as what it is, but has no matching way to send one back. For 16 and 32 bits there is no signed form in either direction, only the unsigned one.

Today the caller has to convert the number. With a literal it does not even compile: passing -5 to WriteUShort is rejected, because the constant is outside the range of ushort. With a variable of type short, the caller writes a cast to ushort. In an unchecked context that cast gives 65531, which is the wanted bit pattern. In a project built with overflow checking, the same expression throws an OverflowException before anything reaches the device. The same source line therefore means two different things depending on a build switch.

That is the real cause of the awkwardness. The widths are fine and the existing writes can already carry the right bits. What is missing is one agreed place that says how a signed value becomes those bits. I want that place to sit next to the contract, so that device strategies do not each carry their own conversion.

The obvious route is three more members on the interface, beside the unsigned ones. I decide against it because ParameterCommunicationComponent implements IParameterCommunication, and any new member would stop it compiling until it is extended too. Other implementations, such as test doubles, probably exist and would break in the same way. Default interface methods would avoid that on paper, but they need runtime support, and the summary says that the interface is also used from C++ projects, so I do not want to raise the requirements here.

Extension methods fit better. A public static class in the same namespace gets WriteSByte, WriteShort and WriteInt, each taking the communication, the device, the parameter id and the signed value. Code that already imports the namespace for IParameterCommunication can call them as if they were members. Languages without extension syntax can still call them as ordinary static methods, with the communication as the first argument.

Each method does one thing: it casts the value to the unsigned type of the same width inside an unchecked expression and hands it to the existing write. The explicit unchecked matters. Without it, the helper would itself depend on how this assembly is compiled, which is exactly the uncertainty I am removing. With it, every sbyte, short and int has a defined result and no value is rejected.

Some values make this concrete. WriteShort with -5 calls WriteUShort with 65531, which is 0xFFFB. WriteInt with -1000 calls WriteUInt with 4294966296. WriteSByte with -1 calls WriteByte with 255. Positive numbers pass through unchanged, so WriteShort with 29 arrives as 29. The extremes work as well: the smallest short, -32768, becomes 32768, and the smallest int becomes 2147483648.

The result type stays IResult of ParameterId and bool, and the object is whatever the underlying write returns. I do not wrap it or inspect it, so a failed signed write looks to the caller just like a failed unsigned one. The helpers also add no failure handling of their own, because any policy on that belongs to the implementation behind the interface.

I leave out signed reads for 16 and 32 bits. A read returns a result object that carries the value, so a signed variant would have to build a new result around the converted number. How results are constructed is not this contract's business, and a second implementation of that type only for this purpose would be too much. Instead, the summaries of the two unsigned reads state the cast that recovers the signed number, again with unchecked. Reading 65531 and applying the cast to short gives -5, so a value written through the new method can be compared after it is read back.

The documentation needs some care beyond the new class. The three unsigned numeric writes describe the device and the parameter id but say nothing about the value argument. That is where somebody holding a signed number would look first, so I describe the value there and point to the signed counterpart. The interface summary gets a short pointer too, because extension methods are easy to miss when only the interface is read.

Existing callers are not affected. The interface keeps its members and signatures, and strategies that call WriteByte with 1 or WriteUInt with 29 bind to the same methods as before. The new names differ from all the unsigned ones, so overload resolution for present calls has nothing new to consider. Should an implementation happen to have its own method with one of these names and a fitting signature, the instance method wins when called through the concrete type, which is the normal language rule.

A test needs only a fake communication that records the call. It should pin that each signed method reaches the unsigned write of its own width exactly once, with the device and parameter id passed on, and that the returned result is the very same instance. For values I would use zero, one positive number, -1 and both limits of each type. Compiling one such test project with overflow checking enabled would not prove much, since the cast lives in this assembly; the explicit unchecked in the code is what guarantees the behaviour there.

@@ -10,6 +10,9 @@
     /// seperation of codeparameter manager and indexparameter manager are no
     /// longer necessary.
     /// This interface is also used c++ projects.
+    /// Signed values are written with the methods of
+    /// <see cref="ParameterCommunicationExtensions"/>, which are based on the
+    /// unsigned writes of this interface.
     /// </summary>
     [Service]
     public interface IParameterCommunication
@@ -32,6 +35,8 @@
 
         /// <summary>
         /// Reads one unsigned short (16 Bit) of the specified parameter.
+        /// The value of a signed parameter is recovered from the unsigned short
+        /// with the cast unchecked((short)value).
         /// </summary>
         /// <param name="device"> An reference to a device is choosen.</param>
         /// <param name="parameterId"> Specifies the parameter, of which should be read.</param>
@@ -40,6 +45,8 @@
 
         /// <summary>
         /// Reads one unsigned integer (32 Bit) of the specified parameter.
+        /// The value of a signed parameter is recovered from the unsigned integer
+        /// with the cast unchecked((int)value).
         /// </summary>
         /// <param name="device"> An reference to a device is choosen.</param>
         /// <param name="parameterId"> Specifies the parameter, of which should be read.</param>
@@ -67,6 +74,8 @@
         /// </summary>
         /// <param name="device"> An reference to a device is choosen.</param>
         /// <param name="parameterId"> Specifies the parameter, of which should be written.</param>
+        /// <param name="value"> The byte to write. For signed values use
+        /// <see cref="ParameterCommunicationExtensions.WriteSByte"/>.</param>
         /// <returns> Returns the parameter result.</returns>
         IResult<ParameterId, bool> WriteByte(IDevice device, ParameterId parameterId, byte value);
 
@@ -75,6 +84,8 @@
         /// </summary>
         /// <param name="device"> An reference to a device is choosen.</param>
         /// <param name="parameterId"> Specifies the parameter, of which should be written.</param>
+        /// <param name="value"> The unsigned short to write. For signed values use
+        /// <see cref="ParameterCommunicationExtensions.WriteShort"/>.</param>
         /// <returns> Returns the parameter result.</returns>
         IResult<ParameterId, bool> WriteUShort(IDevice device, ParameterId parameterId, ushort value);
 
@@ -83,6 +94,8 @@
         /// </summary>
         /// <param name="device"> An reference to a device is choosen.</param>
         /// <param name="parameterId"> Specifies the parameter, of which should be written.</param>
+        /// <param name="value"> The unsigned integer to write. For signed values use
+        /// <see cref="ParameterCommunicationExtensions.WriteInt"/>.</param>
         /// <returns> Returns the parameter result.</returns>
         IResult<ParameterId, bool> WriteUInt(IDevice device, ParameterId parameterId, uint value);
 
@@ -102,4 +115,51 @@
         /// <returns> Returns the parameter result.</returns>
         IResult<ParameterId, bool> WriteByteArray(IDevice device, ParameterId parameterId, byte[] value);
     }
+
+    /// <summary>
+    /// Writes signed values over an <see cref="IParameterCommunication"/>. Each value
+    /// is passed as its two's complement bit pattern to the unsigned write of the
+    /// same width, independent of the overflow settings of the calling project.
+    /// </summary>
+    public static class ParameterCommunicationExtensions
+    {
+        /// <summary>
+        /// Writes one signed byte (8 Bit) of the specified parameter.
+        /// </summary>
+        /// <param name="communication"> The communication which executes the write.</param>
+        /// <param name="device"> An reference to a device is choosen.</param>
+        /// <param name="parameterId"> Specifies the parameter, of which should be written.</param>
+        /// <param name="value"> The signed byte to write.</param>
+        /// <returns> Returns the parameter result.</returns>
+        public static IResult<ParameterId, bool> WriteSByte(this IParameterCommunication communication, IDevice device, ParameterId parameterId, sbyte value)
+        {
+            return communication.WriteByte(device, parameterId, unchecked((byte)value));
+        }
+
+        /// <summary>
+        /// Writes one signed short (16 Bit) of the specified parameter.
+        /// </summary>
+        /// <param name="communication"> The communication which executes the write.</param>
+        /// <param name="device"> An reference to a device is choosen.</param>
+        /// <param name="parameterId"> Specifies the parameter, of which should be written.</param>
+        /// <param name="value"> The signed short to write.</param>
+        /// <returns> Returns the parameter result.</returns>
+        public static IResult<ParameterId, bool> WriteShort(this IParameterCommunication communication, IDevice device, ParameterId parameterId, short value)
+        {
+            return communication.WriteUShort(device, parameterId, unchecked((ushort)value));
+        }
+
+        /// <summary>
+        /// Writes one signed integer (32 Bit) of the specified parameter.
+        /// </summary>
+        /// <param name="communication"> The communication which executes the write.</param>
+        /// <param name="device"> An reference to a device is choosen.</param>
+        /// <param name="parameterId"> Specifies the parameter, of which should be written.</param>
+        /// <param name="value"> The signed integer to write.</param>
+        /// <returns> Returns the parameter result.</returns>
+        public static IResult<ParameterId, bool> WriteInt(this IParameterCommunication communication, IDevice device, ParameterId parameterId, int value)
+        {
+            return communication.WriteUInt(device, parameterId, unchecked((uint)value));
+        }
+    }
 }
